Every purchase button plays the same select ripple. It always starts opaque white, always fades over the same fixed time, and always grows over another fixed time, because these values are written into the animation itself. On a pale button a white ripple hardly shows, and a confirm button cannot feel different from a cancel one. We want the ripple's colour, grow time and fade time to be adjustable per button in the inspector. Buttons nobody touches must look exactly as they do now, and a zero or negative time must not leave an animation running forever.

The look of the ripple is fixed inside the two coroutines. e_scaleRipple sets its duration with a local scaleTime of 0.2f, and e_fadeRipple does the same with a fadeTime of 0.366f. The fade also spells out its colours: the sprite is set to Color.white, each pass interpolates from Color.white to white with zero alpha, and the final assignment writes that transparent white again. The only public fields are the two sprites, so a designer has nothing to adjust without touching code.

That matters because the component is shared by buttons with different meanings. The upgrades screen calls RunButtonSelectAnim on both m_softConfirmBtn and m_cancelConfirmBtn, and today both get the same white ripple at the same speed. The need is a setting per button, not a different global value, so the values belong on the component instance.

I considered giving RunButtonSelectAnim parameters for colour and times. That would push presentation choices into every screen that triggers the ripple, and those calls pass nothing today. Public fields fit better: the class already exposes m_BackSprite and m_RippleSprite for the inspector, and the existing calls keep compiling untouched. I add m_RippleColour, m_ScaleTime and m_FadeTime, with initialisers of Color.white, 0.2f and 0.366f. Unity keeps a field's initialiser when saved component data has no entry for it, so existing prefabs and scenes should pick up the current look without being saved again.

For the colour, I keep the local called colour but fill it from m_RippleColour, and derive endColour from it with the same red, green and blue and an alpha of zero. Only the start needs to be authored. Fading towards transparent white, as now, would make a tinted ripple wash out to white on its way, which is not what someone choosing a tint expects. If the chosen colour has an alpha below one, the fade simply begins from that alpha, which gives a softer ripple for free. Reading the colour once at the start also means that one run uses one colour throughout, even if the field is changed in the inspector halfway.

Take a button with a ripple colour of (1, 0.5, 0, 1) and look at it halfway through the fade, assuming that the linear easing hands back its input. The present Lerp gives (1, 1, 1, 0.5) whatever the button is. The new one gives (1, 0.5, 0, 0.5), and the last assignment leaves (1, 0.5, 0, 0) where it used to leave (1, 1, 1, 0). With the default white, both versions give (1, 1, 1, 0.5) and then (1, 1, 1, 0), so an untouched button does not change.

Making the times editable opens a hole that constants never had. The fade recomputes factor as elapsed real time divided by fadeTime and loops while factor is below 1.0f. With a fadeTime of -1, factor would never rise above zero and the coroutine would never finish. Zero would lean on floating-point division by zero to get out. I therefore floor both times with Mathf.Max against a private MIN_ANIM_TIME of 0.01f. A field value of -1 then becomes 0.01, and 0.05 seconds later the factor is 5, so the loop ends. The defaults lie well above the floor and pass through unchanged.

The two times stay independent, since the coroutines run side by side. A fade shorter than the growth makes the ripple vanish before it reaches full size; that is a legitimate choice, so I state it in the field's comment instead of forbidding it. The header comment says the fade goes from opaque white, which stops being true, so it has to be reworded. The line that sets m_RippleSprite.enabled to true after the fade has nothing to do with this request, and I leave it alone.

A test should pin down that an untouched component starts white and ends at transparent white with the 0.2 and 0.366 second times. It should also check that a tinted one keeps its red, green and blue through to the end, and that zero and negative times in either field still let both coroutines complete.

@@ -1,8 +1,10 @@
 /*
  * Plays a ripple on a purchase button when it is selected. The ripple sprite grows from the back
- * sprite's size to its own authored size while fading from opaque white to transparent. Awake
- * records the authored size and hides the ripple. RunButtonSelectAnim shows it and starts both
- * coroutines, which run side by side on unscaled real time.
+ * sprite's size to its own authored size while fading from the button's ripple colour to
+ * transparent. The colour and both durations are set per button in the inspector; the defaults
+ * give an opaque white ripple. Awake records the authored size and hides the ripple.
+ * RunButtonSelectAnim shows it and starts both coroutines, which run side by side on unscaled
+ * real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,27 @@
 {
 	public UISprite m_BackSprite;
 	public UISprite m_RippleSprite;
+	
+	/// <summary>
+	/// Colour the ripple starts in. It fades to the same colour with zero alpha.
+	/// </summary>
+	public Color m_RippleColour = Color.white;
+	
+	/// <summary>
+	/// Seconds the ripple takes to grow to its authored size.
+	/// </summary>
+	public float m_ScaleTime = 0.2f;
+	
+	/// <summary>
+	/// Seconds the ripple takes to fade out. If this is shorter than the scale time, the ripple
+	/// vanishes before it reaches its full size.
+	/// </summary>
+	public float m_FadeTime = 0.366f;
+	
+	/// <summary>
+	/// Shortest duration used, so that a zero or negative inspector value still ends the animation.
+	/// </summary>
+	private const float MIN_ANIM_TIME = 0.01f;
 	
 	/// <summary>
 	/// Target size for the scale, captured in Awake before any animation changes the sprite.
@@ -33,7 +56,7 @@
 	
 	IEnumerator e_scaleRipple()
 	{
-		float scaleTime = 0.2f;
+		float scaleTime = Mathf.Max( m_ScaleTime, MIN_ANIM_TIME );
 		
 		Vector2 startDimensions = new Vector2(m_BackSprite.width,m_BackSprite.height);
 		m_RippleSprite.width = (int)startDimensions.x;
@@ -62,9 +85,11 @@
 	
 	IEnumerator e_fadeRipple()
 	{
-		float fadeTime = 0.366f;
+		float fadeTime = Mathf.Max( m_FadeTime, MIN_ANIM_TIME );
 		
-		Color colour = Color.white;
+		// Only the alpha changes over the fade, so a tinted ripple keeps its tint to the end.
+		Color colour = m_RippleColour;
+		Color endColour = new Color(colour.r,colour.g,colour.b,0.0f);
 		m_RippleSprite.color = colour;
 		
 		float startTime = Time.realtimeSinceStartup;
@@ -72,11 +97,11 @@
 
 		while( factor < 1.0f )
 		{
-			m_RippleSprite.color = Color.Lerp( Color.white, new Color(1.0f,1.0f,1.0f,0.0f), Easing.EaseInOut( (double)factor, EasingType.Linear ) );
+			m_RippleSprite.color = Color.Lerp( colour, endColour, Easing.EaseInOut( (double)factor, EasingType.Linear ) );
 			yield return null;
 			factor = (Time.realtimeSinceStartup - startTime) / fadeTime;	
 		}
-		m_RippleSprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
+		m_RippleSprite.color = endColour;
 		
 		m_RippleSprite.enabled = true;
 	}
